Placing markers in a room is hard to follow and more fragile than it has to be. One long method reads the options, measures the room's own markers, picks a layout and places the markers, and the placing step is written twice, once for rooms and once for everything else. It also works out the room's centre from its first outer contour and never uses it, so a room without a usable contour fails there for nothing. Separate room layout from placing, place markers in one way for every entity, and stop that unused calculation from blocking a room. Otherwise results stay as they are.

RoomMarkersPlacing does two jobs that only look like one. For any entity it places each marker at the leader and text points from markersPositions and returns true if at least one Place call succeeds. For a room it first decides how the markers should sit, and only then places them. The early branch for non-rooms has its own loop and its own return, so the room case ends up as everything that follows that branch, with a second loop at the bottom.

The two loops differ in a single argument. The first passes objectEntity.ID to Place, the second passes currRoom.ID. The connection point, the text point, the counting and the final test against zero are the same. Anyone who changes how success is judged, or what is handed to Place, has to remember both, and nothing in the code ties them together.

There is a functional weakness in the middle as well. After reading the options, the method takes currRoom.Loops[0].External as a Curve3d, asks for its bound block and stores the centre in roomPoint. Nothing in the method reads roomPoint afterwards. The calculation can still fail: an empty Loops has no element 0, and if External is not a Curve3d the cast with as gives null, on which the boundBlock call then probably fails too. The room is abandoned for the sake of a number nobody wants.

I want the method to read as what it is: find the owner, lay the markers out if the owner is a room, place them, report. So the room part moves to a private ArrangeRoomMarkers, and RoomMarkersPlacing keeps one loop. The only thing the loop needs from the room case is the ID, so I hold it in ownerId, which starts as objectEntity.ID and becomes currRoom.ID when the object is a McRoom.

The obvious alternative is to extract the loop and call it from both branches. That removes the duplication but leaves the room logic as the tail of a long method, with the exit for other entities in the middle. Pulling out the layout gives a single loop without a helper for it, and the measuring and layout locals leave the public method altogether.

The ref arguments need care. SetPosForOneMarker takes both the room and the position list by ref, so it is free to replace either object and not just alter it. If ArrangeRoomMarkers took them by value, a replaced list would be lost on return and the markers would go to the old points. I therefore pass both by ref through the new method, and read currRoom.ID only after the layout has finished, which is also when the present loop reads it.

Reading the options repeats a pattern too. The area type comes from additionalParameters[0] and the number type from additionalParameters[1], each with its own count check and type check, and both fall back to MarkerNone. A small ReadRoomMarkerType that takes the index states the rule once. A null list, a list that is too short and an entry of another type all still give MarkerNone. With a list holding only a valid area type, index 0 returns that type, and index 1 meets a Count of 1, which is not greater than the index, so it gives MarkerNone, the same pair as now.

While the measuring code is in hand, the area marker is worth a look. Its bound block is fetched into bounds for the width and height, and then fetched again from the room just to compute the radius. Using bounds for both keeps the offset and the radius based on one measurement. I expect MarkerBoundBlock to return the same box twice in a row, so summRads should not change. The two radius locals that start at -1.0 are never needed outside their blocks, so they can be declared where they are computed.

Take a room with an ordinary contour, an enabled area marker, no number marker and one given marker. Today iterator goes to 1 for the area marker, and adding markers.Count makes it 2, so the two-marker layout is used and the marker is placed on currRoom.ID. Under the new structure the count is again 1 plus 1, the same helper is chosen, and ownerId is currRoom.ID when the shared loop runs. If Place succeeds, both return true; if it fails, both return false.

Now take a room whose Loops is empty, with additionalParameters null and an empty markers list. Today the access to Loops[0] fails before the count is even formed. With the calculation gone, both types are MarkerNone, iterator stays at 0, no helper runs, the loop has nothing to do, and the result is false. That is the answer the method already gives for a room with a contour and nothing to place.

With one given marker and the same empty Loops, the total is 1 and SetPosForOneMarker runs. That helper probably needs the room's geometry for its own centring, so it may still fail on such a room; that has to be checked separately. What I can promise is narrower: this method no longer rejects the room for a value it throws away. I don't want to add a catch or a fallback position here, because that would hide whatever the helper decides.

For entities that are not rooms nothing moves. If GetObject returns null, the is test is false, just as it is today, so the markers go on objectEntity.ID at the points passed in. An empty markers list gives false in both versions. A single success among several failures still gives true, and I keep the comment that says so beside the one remaining loop.

The signature of RoomMarkersPlacing has to stay exactly as it is, because it is assigned to a PlaceMarkers_Adv delegate in the marker placing pattern. Both new methods are private and static, so the public surface does not grow. Two comments need a touch: the summary at the top should say that rooms go through the same placing step, and the note on a total of 0 speaks of a result that the layout method no longer returns.

A test should pin down which ID reaches Place for a room and for another entity, that text points adjusted by the one-marker layout are the ones used, and that a list replaced through ref is honoured. It should also cover an options list that is null, holds one entry, or holds an entry of the wrong type. The last case is the room with no contour and nothing to place, which should give false where today it fails.

@@ -2,8 +2,8 @@
  * Places markers on the drawing using positions computed earlier. For an entity that is not a
  * room, each marker is placed at its leader and text points. For a room, the count of room-owned
  * area and number markers (chosen through additionalParameters) plus the given markers picks a
- * layout helper that may adjust the text points, and then every marker is placed on the room. The
- * result is true when at least one marker placed successfully.
+ * layout helper that may adjust the text points, and then the same placing step puts every marker
+ * on the room. The result is true when at least one marker placed successfully.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,48 +45,49 @@
 
             var objDb = McObjectManager.GetObject(objectEntity.ID);
 
+            // Markers are placed against the entity passed in or, for a room, against the ID of
+            // the room object that was reopened.
+            var ownerId = objectEntity.ID;
+
+            if (objDb is SellaTor.McRoom)
+            {
+                var currRoom = objDb.Cast<SellaTor.McRoom>();
+                ArrangeRoomMarkers(ref currRoom, markers, ref markersPositions, additionalParameters);
+                ownerId = currRoom.ID;
+            }
+
             int successCount = 0;
 
-            if (!(objDb is SellaTor.McRoom))
+            for (int i = 0; i < markers.Count; i++)
             {
-                for (int i = 0; i < markers.Count; i++)
-                {
-                    // A single successful placement is enough for a true result; individual
-                    // failures are not reported.
-                    if (markers[i].Place(markersPositions[i]._connectTo, objectEntity.ID, markersPositions[i]._textPos))
-                        successCount++;
-                }
-                if (successCount > 0)
-                    return true;
-                return false;
+                // A single successful placement is enough for a true result; individual
+                // failures are not reported.
+                if (markers[i].Place(markersPositions[i]._connectTo, ownerId, markersPositions[i]._textPos))
+                    successCount++;
             }
 
+            return successCount > 0;
+        }
 
-
+        /// <summary>
+        /// Раскладка маркеров в помещении перед их установкой
+        /// </summary>
+        /// <param name="currRoom"> помещение </param>
+        /// <param name="markers"> символы </param>
+        /// <param name="markersPositions"> позиции символов </param>
+        /// <param name="additionalParameters"> маркеры площади и номера помещения </param>
+        private static void ArrangeRoomMarkers(ref SellaTor.McRoom currRoom, List<McAnnotation> markers,
+                                                  ref List<AnnotationPos> markersPositions,
+                                                  List<object> additionalParameters)
+        {
             // additionalParameters[0] selects the room's area marker and [1] its number marker.
             // Anything missing or of another type leaves MarkerNone, and that marker is then not
             // counted.
-            var markersPositionsAreaIndex = SellaTor.McRoomDrawType.MarkerNone;
-            var markersPositionsRoomNumIndex = SellaTor.McRoomDrawType.MarkerNone;
-
-            if (additionalParameters != null && additionalParameters.Count > 0)
-            {
-                if (additionalParameters[0] is SellaTor.McRoomDrawType)
-                    markersPositionsAreaIndex = (SellaTor.McRoomDrawType)additionalParameters[0];
-                if (additionalParameters.Count > 1 && additionalParameters[1] is SellaTor.McRoomDrawType)
-                    markersPositionsRoomNumIndex = (SellaTor.McRoomDrawType)additionalParameters[1];
-            }
-
-
-            var currRoom = objDb.Cast<SellaTor.McRoom>();
-
-            var outContour = currRoom.Loops[0].External as McBase.Curve3d;
-            McBase.Point3d roomPoint = outContour.boundBlock().Center;
+            var markersPositionsAreaIndex = ReadRoomMarkerType(additionalParameters, 0);
+            var markersPositionsRoomNumIndex = ReadRoomMarkerType(additionalParameters, 1);
 
             int iterator = 0;
             double summRads = 0.0;
-            double currAreaRad = -1.0;
-            double currRoomNumRad = -1.0;
             double tolRoomNum = 0.67;
             double tolArea = 0.67;
 
@@ -104,15 +105,14 @@
 
                 offsetRoomAndArea = new McBase.Vector3d(-widthArea / 2, heightArea / 2, 0.0);
 
-                currAreaRad = Renlelia.McsObjectsMarking.McsMarkersPositionsBaseMethods.radiusCirclBy2DBoundBlock(currRoom.MarkerBoundBlock(
-                                                                                                markersPositionsAreaIndex)) * tolArea;
+                double currAreaRad = Renlelia.McsObjectsMarking.McsMarkersPositionsBaseMethods.radiusCirclBy2DBoundBlock(bounds) * tolArea;
                 summRads += currAreaRad;
                 iterator++;
             }
 
             if (markersPositionsRoomNumIndex != SellaTor.McRoomDrawType.MarkerNone)
             {
-                currRoomNumRad = Renlelia.McsObjectsMarking.McsMarkersPositionsBaseMethods.radiusCirclBy2DBoundBlock(
+                double currRoomNumRad = Renlelia.McsObjectsMarking.McsMarkersPositionsBaseMethods.radiusCirclBy2DBoundBlock(
                                                                                                 currRoom.MarkerBoundBlock(
                                                                                                 markersPositionsRoomNumIndex)) * tolRoomNum;
                 summRads += currRoomNumRad;
@@ -123,7 +123,7 @@
             // one given marker make 2 and use the left-right layout, and a single given marker
             // with no room markers uses the centred one. The helper for more than two receives no
             // position list, so those positions are placed as passed in. With a total of 0,
-            // nothing is laid out or placed and the result is false.
+            // nothing is laid out, and the caller has nothing to place.
             iterator = iterator + markers.Count;
 
             if (iterator > 2)
@@ -135,21 +135,18 @@
             else if (iterator == 1)
                 Renlelia.McsObjectsMarking.McsMarkersPositionsBaseMethods.SetPosForOneMarker(ref currRoom, offsetRoomAndArea,
                                                                                                 markers, ref markersPositions);
+        }
 
+        /// <summary>
+        /// Тип маркера помещения из дополнительных параметров; MarkerNone, если он не задан
+        /// </summary>
+        private static SellaTor.McRoomDrawType ReadRoomMarkerType(List<object> additionalParameters, int index)
+        {
+            if (additionalParameters != null && additionalParameters.Count > index
+                && additionalParameters[index] is SellaTor.McRoomDrawType)
+                return (SellaTor.McRoomDrawType)additionalParameters[index];
 
-            for (int i = 0; i < markers.Count; i++)
-            {
-                // Markers are placed against the ID of the room object that was reopened.
-                if (markers[i].Place(markersPositions[i]._connectTo, currRoom.ID, markersPositions[i]._textPos))
-                    successCount++;
-            }
-
-            if (successCount > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return SellaTor.McRoomDrawType.MarkerNone;
         }
     }
 }
